The button bar scrolls horizontally when its buttons are wider than the screen, but it never moves to show the selected button. If SelectedItem is set from code, or the items are rebuilt while a later item is selected, the outlined button can sit entirely off screen. Tapping a button that is only partly visible also leaves it clipped. The bar should bring the selected button fully into view, including its outline, and scroll only as far as needed. Changes the user causes should animate; rebuilds and size changes should jump without animation.

Today the renderer wraps a LinearLayout of native buttons in a HorizontalScrollView. When ButtonsFillParent is false, each button is as wide as its text, so a bar with many or long titles becomes wider than its view and the user scrolls it by hand. Nothing in the renderer touches the scroll position. OnElementPropertyChanged answers a SelectedItem change only by calling UpdateButtonStyle, which restyles every button so the new one gets the outline. UpdateItems rebuilds the buttons and also only restyles them. So whichever button is selected gets its outline drawn wherever it happens to be, which may be far off to the right.

Here is a concrete case. The scroll view shows 300 pixels and there are four buttons, each 120 pixels wide, at left edges 0, 120, 240 and 360. ScrollX is 0. Setting SelectedItem to 3 from code restyles the fourth button, but it starts at 360 and the user sees no selection at all. After the change, the bar scrolls so the right edge of that button plus its outline margin reaches the right edge of the view. If the margin comes out as 4 pixels, the button spans 356 to 484 and the target scroll position is 484 − 300 = 184. Setting SelectedItem to 0 afterwards scrolls back to 0, because 0 − 4 is below 184 and the target is then clamped at 0.

I put the logic in one new method, ScrollToSelectedItem(bool animated). It computes the smallest scroll that makes the selected button visible. If the button's left edge is left of the current scroll position, the view aligns to it. If its right edge is past the visible area, the view aligns the right edge instead. If the button is already fully visible, nothing moves. That matters for taps. The obvious alternative is to centre the selected button on every change, but a tap on a fully visible button would then make the bar jump, which feels wrong. When a button is wider than the visible area, I clamp the target so its left edge and title stay in view rather than its right end.

The margin comes from the outline itself. MakeSelectedDrawable insets the outline layer by minus one stroke width on the left, top and right, so the outline draws one stroke width beyond the button's bounds. If I scrolled only to the button's Left and Right, the outline's left or right edge would be cut off. So the margin is ScreenHelper.ToPixel(StrokeWidth), converted the same way MakeSelectedDrawable converts it.

Timing is the main difficulty. After UpdateItems adds new buttons, or after a width or fill-mode change, the buttons' Left and Right still hold old or zero values until the next layout pass. Running the work through Control.Post puts it after that pass, because the layout request was queued first. Since the work is deferred, the posted action must check that the renderer still belongs to the same element and native views. I capture the scroll view and layout. Inside the action I return early if Element is null, which is probably what disposal leaves behind, or if Control or _layout no longer match the captured views. I also return if the scroll view has no width yet, because with zero width there is nothing sensible to scroll to.

To find the selected index I compare each child index with Element.SelectedItem, just as UpdateButtonStyle does. I don't copy SelectedItem into a local int. That way a value outside 0 to Count−1 simply matches nothing and the scroll position stays put, mirroring how such a value outlines no button.

I split the combined condition in OnElementPropertyChanged so a SelectedItem change also scrolls, with animation. A TintColor change still only restyles. Width or height changes and ButtonsFillParent changes scroll without animation, because the layout moves under the user anyway and a slow slide would look odd. UpdateItems ends with an instant scroll, which also covers the first layout, since OnElementChanged calls UpdateItems. In fill mode the buttons usually fit, so the computed target usually equals the current ScrollX and nothing happens. The method still works if the weighted content overflows.

One case needs its own handling. A tap on the button that is already selected assigns the same SelectedItem, which for a bindable property raises no property change. A partly clipped selected button would then stay clipped after the tap. OnButtonClick notes whether the tapped index was already selected, keeps the assignment exactly as it is, and asks for an animated scroll itself in that case. When the index differs, the property change triggers the scroll, so no scroll is requested twice.

The class comment at the top describes what the renderer does, so it gets a sentence about this behaviour.

A test should pin down a few things. With a 300-pixel view and four 120-pixel buttons, selecting index 3 should end with ScrollX at 184 when the margin is 4 pixels. Selecting a fully visible button should leave ScrollX unchanged. Selecting −1 or Count should not scroll. Rebuilding the items while index 3 is selected should put the view at the same position without animation. Tapping the clipped, already-selected button should reveal it.

@@ -4,7 +4,8 @@
  * selection, size or fill mode restyle them. A click writes the clicked button's index to
  * SelectedItem, and a SelectedItem property change restyles every button. Each button's background
  * is a state list: the selected button gets an outline in the tint colour, and pressing a button
- * adds a translucent fill of that colour.
+ * adds a translucent fill of that colour. The scroll view moves just far enough to keep the
+ * selected button and its outline in view.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -96,11 +97,18 @@
             if (e.PropertyName == "Width" || e.PropertyName == "Height")
             {
                 UpdateButtonStyle();
-            }
-
-            if (e.PropertyName == "TintColor" || e.PropertyName == "SelectedItem")
+                ScrollToSelectedItem(false);
+            }
+
+            if (e.PropertyName == "TintColor")
             {
                 UpdateButtonStyle();
+            }
+
+            if (e.PropertyName == "SelectedItem")
+            {
+                UpdateButtonStyle();
+                ScrollToSelectedItem(true);
             }
 
             // Fill mode affects both the scroll view's FillViewport and each button's layout
@@ -109,6 +117,7 @@
             {
                 UpdateLayoutStyle();
                 UpdateButtonStyle();
+                ScrollToSelectedItem(false);
             }
         }
 
@@ -128,7 +137,16 @@
             {
                 if (_layout.GetChildAt(i) == sender)
                 {
+                    bool wasSelected = (i == Element.SelectedItem);
                     Element.SelectedItem = i;
+
+                    // Reselecting raises no property change, so a partly hidden button is
+                    // revealed here instead.
+                    if (wasSelected)
+                    {
+                        ScrollToSelectedItem(true);
+                    }
+
                     return;
                 }
             }
@@ -181,6 +199,7 @@
             // New buttons have no colours or layout params yet, so styling must run after they are
             // added.
             UpdateButtonStyle();
+            ScrollToSelectedItem(false);
         }
 
         private void UpdateButtonStyle()
@@ -224,6 +243,80 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough that the selected button, including the outline that extends
+        /// one stroke width past its left and right edges, is fully visible. Runs after the next
+        /// layout pass so the buttons have their final positions. A SelectedItem outside 0 to
+        /// Count-1 leaves the scroll position unchanged.
+        /// </summary>
+        private void ScrollToSelectedItem(bool animated)
+        {
+            if (Control is null || _layout is null)
+            {
+                return;
+            }
+
+            HorizontalScrollView scrollView = Control;
+            LinearLayout layout = _layout;
+
+            scrollView.Post(() =>
+            {
+                // The renderer may have been disposed or given a new element in the meantime.
+                if (Element is null || Control != scrollView || _layout != layout)
+                {
+                    return;
+                }
+
+                int visibleWidth = scrollView.Width - scrollView.PaddingLeft - scrollView.PaddingRight;
+
+                if (visibleWidth <= 0)
+                {
+                    return;
+                }
+
+                int margin = (int)ScreenHelper.ToPixel(StrokeWidth);
+
+                for (int i = 0; i < layout.ChildCount; i++)
+                {
+                    if (i != Element.SelectedItem)
+                    {
+                        continue;
+                    }
+
+                    Android.Views.View button = layout.GetChildAt(i);
+                    int left = button.Left - margin;
+                    int right = button.Right + margin;
+                    int targetX = scrollView.ScrollX;
+
+                    if (left < targetX)
+                    {
+                        targetX = left;
+                    }
+                    else if (right > targetX + visibleWidth)
+                    {
+                        // A button wider than the view keeps its left edge and title in view.
+                        targetX = System.Math.Min(right - visibleWidth, left);
+                    }
+
+                    targetX = System.Math.Max(0, targetX);
+
+                    if (targetX != scrollView.ScrollX)
+                    {
+                        if (animated)
+                        {
+                            scrollView.SmoothScrollTo(targetX, 0);
+                        }
+                        else
+                        {
+                            scrollView.ScrollTo(targetX, 0);
+                        }
+                    }
+
+                    return;
+                }
+            });
+        }
+
+        /// <summary>
         /// The pressed state is added first because a StateListDrawable uses the first state set
         /// that matches. The empty set matches every state, so placing it first would hide the
         /// pressed look.
